A table's outer border is painted beneath its cells, so any cell with an opaque fill hides the border along that edge. The border should stay visible whatever the cells' fill, with the table surface still behind the cells and clicks still reaching them.

The grid takes a single frameBorder as its first child, and that border carries SurfaceBrush, BorderBrush and OuterBorderThickness together. The ItemsControl goes in after it. Both fill the same grid area and nothing insets the cells, so later children paint over the frame, stroke included. The comment on IsHitTestVisible already talks about cells beneath the frame, which is the opposite of the order in which the two are added.

Moving the existing border to the end is not enough, because its SurfaceBrush would then paint over every cell. Insetting the cells by the border thickness would keep the stroke clear, but it would shrink the cell area below the table's Width and Height and move the cell boundaries. I prefer to split the two roles: a surfaceBorder with only the background stays first, and frameBorder with only the brush and thickness is added after the ItemsControl. Cell layout is untouched, and the ItemsControl remains the second child.

Take a 200 by 100 table with OuterBorderThickness 2 and cells that fill the area with opaque white. At present the 2-unit strip along each edge is painted in the border colour and then covered in white, so no outer border shows. With the frame on top, that strip keeps the border colour. With transparent cells the stroke shows in both cases. The cost is that the frame now overlaps the outer 2 units of the edge cells, and a translucent border brush blends with their fill.

Both painting layers need hit testing off. For the frame it now matters in earnest, since it lies above the cells; for the surface it keeps empty areas behaving as they do today. The comments on layer order and layer count have to follow. A test should build the table item and pin the child order as surface, cells, frame, check that the frame has no background, and check that neither border is hit-testable.

@@ -1,7 +1,7 @@
 /*
  * Builds the Avalonia visual tree for a table item on the canvas, with all values pulled from the
  * data context by name through bindings. A transparent, rotatable border holds a grid that layers
- * a frame border under an ItemsControl of cells. The cells are laid out by a TableGrid panel, and
+ * a surface, an ItemsControl of cells and a frame on top. A TableGrid panel lays out the cells, and
  * a container style places each cell by its row, column and spans and hides covered cells.
  */
 using System;
@@ -43,19 +43,16 @@
             rotateTransform.Bind(RotateTransform.CenterYProperty, AnchoredBinding("HalfHeight", innerBorder));
 
             var grid = new Grid();
-            // The grid takes its size from the data context's Width and Height, and both child
+            // The grid takes its size from the data context's Width and Height, and all three child
             // layers fill it.
             grid.Bind(Layoutable.WidthProperty, new ReflectionBinding("Width"));
             grid.Bind(Layoutable.HeightProperty, new ReflectionBinding("Height"));
             innerBorder.Child = grid;
 
-            var frameBorder = new Border();
-            grid.Children.Add(frameBorder);
-            frameBorder.Bind(Border.BackgroundProperty, new ReflectionBinding("SurfaceBrush"));
-            frameBorder.Bind(Border.BorderBrushProperty, new ReflectionBinding("BorderBrush"));
-            frameBorder.Bind(Border.BorderThicknessProperty, new ReflectionBinding("OuterBorderThickness"));
-            // The frame only paints, so pointer input passes through it to the cells beneath.
-            frameBorder.IsHitTestVisible = false;
+            // The surface only paints the fill behind the cells, so it takes no pointer input.
+            var surfaceBorder = new Border { IsHitTestVisible = false };
+            grid.Children.Add(surfaceBorder);
+            surfaceBorder.Bind(Border.BackgroundProperty, new ReflectionBinding("SurfaceBrush"));
 
             var itemsControl = new ItemsControl();
             grid.Children.Add(itemsControl);
@@ -80,6 +77,13 @@
             // The item and scope are ignored; every item gets a freshly built cell control.
             itemsControl.ItemTemplate = new FuncDataTemplate<object>((item, scope) => (Control)BuildTableCell(serviceProvider));
 
+            // The frame is added last so that cell fills cannot cover its stroke. It only paints, so
+            // pointer input passes through it to the cells beneath.
+            var frameBorder = new Border { IsHitTestVisible = false };
+            grid.Children.Add(frameBorder);
+            frameBorder.Bind(Border.BorderBrushProperty, new ReflectionBinding("BorderBrush"));
+            frameBorder.Bind(Border.BorderThicknessProperty, new ReflectionBinding("OuterBorderThickness"));
+
             return innerBorder;
         }
 
